The code that darkens the button's graphics and the code that restores them are two copies of the same loop. Only the factor differs. A fix to one copy, such as how unassigned entries are handled, can easily miss the other. The colour scaling should live in one place, and behaviour should stay exactly as it is.

DarkenColors and BrightenColors both set `_multiplier`, return early when `_buttonComponents` is null, and loop over the list. In the loop each one skips null entries and replaces each graphic's colour with its RGB scaled by `_multiplier`, keeping alpha. The only real difference is the factor: 0.75f in one and 1f / 0.75f in the other. The press/release round trip depends on these two staying exact mirrors. The skip comment already exists only in the darkening copy, which shows how the two copies drift apart. That drift is what I want to remove.

I will keep the body once, in a private helper that applies the current `_multiplier` to every listed graphic. Both protected steps will set their factor and call it. I am considering passing the factor as a parameter instead of reading the field. I will keep reading `_multiplier`, though, because it is a protected field and subclasses may rely on it holding the last factor applied. Both methods still assign it before scaling, so that stays true. The helper will sit directly under DarkenColors, so the loop code already there becomes its body and only the call sites change. That keeps the edit small. The in-place comment in DarkenColors still holds, since both directions still multiply by exact inverses.

The edge cases are the same as before. A null list returns without touching anything. Destroyed or unassigned entries are skipped, and alpha is never scaled. Neither method changes its signature or visibility, so OnPointerDown, OnPointerUp and any subclasses keep calling the same members.

A test should cover a full press and release. Take a graphic coloured (0.8, 0.4, 0.2, 0.5). Darkening gives (0.6, 0.3, 0.15, 0.5), and brightening multiplies by 1/0.75 back to roughly (0.8, 0.4, 0.2, 0.5). These values are the same before and after this change. A second case should give a list containing a null entry and check that the remaining graphics are still scaled.

@@ -122,6 +122,12 @@
             // the exact inverse. For example, red 0.8 becomes 0.6, and 0.6 × 1/0.75 gives 0.8
             // again. Alpha is left untouched.
             _multiplier = 0.75f;
+			MultiplyColors();
+		}
+
+		// Scales the RGB of every listed graphic by _multiplier in place; alpha is kept.
+		private void MultiplyColors()
+		{
 
 			if (_buttonComponents == null)
 			{
@@ -145,23 +151,7 @@
 		protected void BrightenColors()
 		{
 			_multiplier = 1f / 0.75f;
-
-			if (_buttonComponents == null)
-			{
-				return;
-			}
-            
-			foreach (MaskableGraphic component in _buttonComponents)
-			{
-				if (component == null)
-				{
-					continue;
-				}
-				
-				Color color = component.color;
-				Color multiplied = new Color(color.r * _multiplier, color.g * _multiplier, color.b * _multiplier, color.a); 
-				component.color = multiplied;
-			}
+			MultiplyColors();
 		}
 	}
 }
